When a framework call fails partway through, a dynamic port keeps registrations that nothing will ever clear. If the timer service throws while taking a delay, thread-switch or synchronized-deactivate request, the port's request queue keeps an entry whose response can never arrive. If the base service initialisation throws, the port stays attached to the activate and deactivate requests, so a second initialisation would handle each request twice. A failed call should leave neither the queue entry nor the subscriptions behind, and the caller should still get the original exception. Successful runs must behave as they do today.

The port follows the same pattern in four places: it registers something first and then makes a framework call that is expected to lead to the matching cleanup. In the three sequences the registration is an entry made with AddRequestToQueue, followed by DelayRequest or SynchronizeRequest on the timer server. In InitializeServicesInternal it is a pair of event subscriptions on PortConnectClient, followed by the base initialisation. Nothing in any of these places handles the call throwing, so the registration outlives the failure.

For the sequences, the order matters. The entry goes into the queue before the timer server is asked for anything, and the comments next to the calls say that the matching removal sits further down, on the completion path. An exception from the request leaves the method before context.Yield() is reached. No request is pending then, so no response should resume the sequence, and the completion code has no reason to run. The failure need not come from the service itself either: the cast of ApplicationServer to ITimerServer is part of the same statement and can throw after the entry has been made.

Take a delay whose context has an identifier that renders as 42. Today AddRequestToQueue receives "DynamicPort.SequenceTimer42", DelayRequest throws, and that string stays registered. With the new code the same string is added, the exception is caught, RemoveRequestFromQueue receives "DynamicPort.SequenceTimer42", and the exception continues upwards. The synchronized deactivate works the same way with "DynamicPort.SynchronizedPortDeactivate42". A leftover entry is probably more than untidy, because the lifetime manager owns this queue and presumably waits for it to drain before it finishes a state change. How it waits still has to be checked in the manager, but an entry that can never be answered is wrong in any case.

The initialisation case has a different consequence. The handlers are attached deliberately before base.InitializeServicesInternal, so that they are in place when it completes. If that base call throws, both remain attached until BeginDispose. Should the framework try the initialisation again on the same port, the += statements run a second time, and one activate request with id 7 then reaches OnPortActivateRequest twice. With the subscriptions taken back on failure, the second attempt starts clean and id 7 arrives once. Whether the framework really retries is something I cannot assume, but the port should not depend on it.

One alternative is to register only after the framework call has succeeded. I reject that for the sequences because the response could be on its way before the entry exists, and the removal might then run ahead of the addition. I reject it for the subscriptions because the existing comment states that they must be in place when the base initialisation completes. Keeping the order and undoing the registration on failure preserves both guarantees.

A finally block would be wrong here, since on the normal path the entry has to stay in the queue until the response arrives, and the subscriptions have to last until disposal. So the cleanup belongs in a catch that ends with a bare throw, which passes on the same exception object and keeps its stack information. I leave the catch untyped because the entry is equally dead whatever the failure is, whether a service error or an invalid cast.

In each sequence I build the key once in a local, queueKey, and use it for both the addition and the take-back, so those two cannot drift apart. The string contents stay exactly as they are, including the trailing space in the thread-switch key, because the completion code still builds its own copy. AddRequestToQueue stays outside the try: if it fails itself, there is no entry of ours to take back. The Yield call also stays outside, because by then the request has been accepted and its response may still come.

The synchronized deactivate needs a limit stated clearly. When its request fails, the queue entry goes, but the port does not report the deactivation as finished, because it was never synchronised. Signalling success there would hide the error. The exception remains the only sign of the failure, as it is now.

Taking the handlers off in the catch and again in BeginDispose should do no harm, since removing a delegate that is not attached has no effect on an ordinary event. The comment above the subscriptions says they are removed in BeginDispose, which would become only half true, so I extend it. FuncExePort, GuiAccessPortBase and OcpServerPortBase derive from this class, and no signature they rely on changes.

A test should use a timer server that throws and check, for each of the three sequences, that the identifier added is also the one removed and that the exception thrown is the original. A second test should make the base initialisation throw once, initialise again, raise one activate request and expect it to be forwarded once. A successful delay should also be pinned, so that its entry is still registered after the request has been accepted and before the response arrives.

@@ -139,14 +139,24 @@
         protected override sealed void InitializeServicesInternal(RequiredServices requiredServices)
         {
             Log.Notice(this, "MethodEnter: InitializeServicesInternal");
-            // Subscribed during service initialisation and removed again in BeginDispose. Removal
-            // works with a new delegate instance because delegates compare equal by target and
-            // method.
+            // Subscribed during service initialisation and removed again in BeginDispose, or right
+            // here when the base initialisation fails. Removal works with a new delegate instance
+            // because delegates compare equal by target and method.
             PortConnectClient.PortActivateRequest += new StateChangeRequestDelegate(OnPortActivateRequest);
             PortConnectClient.PortDeactivateRequest += new StateChangeRequestDelegate(OnPortDeactivateRequest);
             // The request handlers are attached before the base initialisation runs, so they are
             // already in place when it completes.
-            base.InitializeServicesInternal(requiredServices);
+            try
+            {
+                base.InitializeServicesInternal(requiredServices);
+            }
+            catch
+            {
+                // A repeated initialisation would otherwise attach the handlers a second time.
+                PortConnectClient.PortActivateRequest -= new StateChangeRequestDelegate(OnPortActivateRequest);
+                PortConnectClient.PortDeactivateRequest -= new StateChangeRequestDelegate(OnPortDeactivateRequest);
+                throw;
+            }
         }
 
         /// <summary>
@@ -339,9 +349,20 @@
                 // The queue key is this prefix plus the request identifier. RemoveRequestFromQueue
                 // below must build exactly the same string, or the entry stays registered. The
                 // result of AddRequestToQueue is not used here.
-                AddRequestToQueue( "DynamicPort.SequenceTimer" + context.RequestIdentifier );
-                // Request delay
-                ((ITimerServer)ApplicationServer).DelayRequest( context.RequestIdentifier, base.ModuleName, milliSeconds );
+                string queueKey = "DynamicPort.SequenceTimer" + context.RequestIdentifier;
+                AddRequestToQueue( queueKey );
+                try
+                {
+                    // Request delay
+                    ((ITimerServer)ApplicationServer).DelayRequest( context.RequestIdentifier, base.ModuleName, milliSeconds );
+                }
+                catch
+                {
+                    // A failed request gets no timer response, so the completion code never runs.
+                    // The entry is taken back here instead.
+                    RemoveRequestFromQueue( queueKey );
+                    throw;
+                }
 
                 // 4 - Yield the thread back to the caller
                 context.Yield();
@@ -441,8 +462,18 @@
 
                 // This key uses a trailing space instead of a dot-joined prefix. The removal below
                 // must keep the identical text.
-                AddRequestToQueue( "Sequence_SwitchToCoDIAThread " + context.RequestIdentifier );
-                ((ITimerServer)ApplicationServer).SynchronizeRequest( context.RequestIdentifier, base.ModuleName );
+                string queueKey = "Sequence_SwitchToCoDIAThread " + context.RequestIdentifier;
+                AddRequestToQueue( queueKey );
+                try
+                {
+                    ((ITimerServer)ApplicationServer).SynchronizeRequest( context.RequestIdentifier, base.ModuleName );
+                }
+                catch
+                {
+                    // No response follows a failed request, so the entry is taken back here.
+                    RemoveRequestFromQueue( queueKey );
+                    throw;
+                }
 
                 // 4 - Yield the thread back to the caller
                 context.Yield();
@@ -608,8 +639,19 @@
                 Log.Notice(this, "MethodEnter: DynamicPort.Sequence_SynchronizedPortDeactivate");
 
                 // This key must match the RemoveRequestFromQueue call on the completion path.
-                AddRequestToQueue( "DynamicPort.SynchronizedPortDeactivate" + context.RequestIdentifier );
-                ((ITimerServer)ApplicationServer).SynchronizeRequest( context.RequestIdentifier, base.ModuleName );
+                string queueKey = "DynamicPort.SynchronizedPortDeactivate" + context.RequestIdentifier;
+                AddRequestToQueue( queueKey );
+                try
+                {
+                    ((ITimerServer)ApplicationServer).SynchronizeRequest( context.RequestIdentifier, base.ModuleName );
+                }
+                catch
+                {
+                    // No response follows a failed request, so the entry is taken back here. The
+                    // manager is not told that the deactivation finished, because it did not.
+                    RemoveRequestFromQueue( queueKey );
+                    throw;
+                }
 
                 // 4 - Yield the thread back to the caller
                 context.Yield();
